An extender can be initialised more than once, but it never lets go of the journal it was given before. A second Init on the same journal makes CheckFilter run twice per refresh. After Init with another initiator, the old journal's refreshes still reach the extender and act on the wrong object.

An extender should serve one journal at a time. Repeating Init on the same journal must not double the work. Moving on must release the old journal and give back the filter it had before the extender replaced it. Callers also need a public Detach to end the work explicitly.

Init subscribes BFL_OnBeforeRefreshJournal whenever the initiator is an IJournal, and nothing there ever unsubscribes it. The summary above Init even admits that calling it twice on the same journal subscribes twice. The handler ignores its sender and works on initiator_, which probably always holds the latest initiator passed to Init. So the subscriptions pile up while the target moves, and the two drift apart as soon as an extender is initialised again.

Take a journal A holding filter F0 and a derived CheckFilter that returns a new filter, the current one plus a condition X. Today, after two Init calls on A, one refresh runs the handler twice: the first run reads F0 and stores F0+X, the second reads F0+X and stores F0+X+X. With one subscription, the same refresh reads F0 and stores F0+X, and CheckFilter runs once.

Now take Init on A, a refresh, then Init on a second journal B holding G0. At present A keeps F0+X, and when A refreshes, the handler reads G0 from B and writes G0+X into B, so refreshing one journal changes another. If the second initiator is not a journal at all, the cast in the handler gives null and A's refresh ends in a NullReferenceException. Under the new behaviour A gets F0 back during the second Init and its refreshes no longer reach the extender. B is touched only by its own refreshes.

The smallest remedy would be to remove the handler just before adding it. That settles the repeated call on one journal, but it does nothing for the previous journal, because by then the extender no longer knows which one that was. Using sender in the handler is tempting too, but it would keep the extender bound to every journal it has ever seen, and I have no assurance that every journal passes itself as sender. I prefer to remember the journal actually subscribed to, in journal_, and to let Init compare the new initiator with it. If they are the same object nothing happens to the subscription; otherwise the old journal is detached first and the new one attached when there is one.

Giving the old filter back needs two more pieces of state: the filter the extender last put into the journal and the one that was there before. The value read at the latest refresh is not enough. After two refreshes the journal goes from F0 to F0+X and then to F0+X+X, and the value read last is F0+X, which is already the extender's own product. So the handler replaces originalFilter_ only when the journal holds something other than appliedFilter_. As long as the journal returns the extender's own object, F0 stays remembered; when someone sets a different filter in between, that one becomes the new original.

I deliberately leave alone what CheckFilter sees. The handler still sets filter_ from the journal's current MandatoryFilter on every refresh, so growth across successive refreshes is as it was. Group4ClienSubReports overrides CheckFilter, and it must go on getting exactly the input it gets today. I also keep the handler working through initiator_ rather than journal_, because a derived class might do its own subscription in an overridden Init, and journal_ would then be null.

Detach has to be careful about when it writes. It unsubscribes first, so that a refresh triggered by setting the filter cannot come back into the extender. It restores only if the journal still holds the applied object; a filter set later from outside, or by a second extender on the same journal, is left in place. Before any refresh both remembered filters are null, so the comparison between them fails and the journal is not touched. If CheckFilter returns the same object it was given, there is nothing to put back, and conditions added in place to that object stay. A journal whose getter hands out copies would never match, and would simply keep its filter.

Detach is public and virtual on this class. IFilterGroupExtender is defined elsewhere, so code holding only the interface needs the class type to call it; widening the interface would probably affect other implementers and is a separate decision. What still has to be checked is whether setting MandatoryFilter outside a refresh has side effects in the journals, such as an immediate reload.

Tests should use a fake journal that counts events and stores its filter, and a derived extender that returns a new filter each time. They should pin down one CheckFilter call per refresh after a repeated Init, F0 back on A and G0 untouched on B after moving, no exception on A's refresh after a non-journal initiator, F0 restored after two refreshes and a Detach, an outside filter surviving Detach, and a second Detach doing nothing.

@@ -10,10 +10,18 @@
         protected IDocumentManager manager_ = null;
         protected object initiator_ = null; 
 
+        //джурнал, на обновление которого мы сейчас подписаны
+        private IJournal journal_ = null;
+
         //исходя из инициализационных данных получим нужный фильтр
         //и группу фиильтров с настройками джурнала
         protected IFDFilter filter_ = null;
         protected IFDFilterGroup workFilterGroup_ = null;
+
+        //фильтр джурнала до нашего вмешательства и фильтр, который мы
+        //установили последним (нужны, чтобы вернуть джурнал в исходное состояние)
+        private IFDFilter originalFilter_ = null;
+        private IFDFilter appliedFilter_ = null;
 
         //группа фильтров инициализирована по умолчанию фальшивыми данными
         //коими она и останется если не будет переинициализирована
@@ -54,8 +62,9 @@
 
         /// <summary>
         /// The handler is attached only when the initiator is an IJournal; with any other initiator
-        /// the filter is never reapplied. Calling this twice on the same journal subscribes the
-        /// handler twice.
+        /// the filter is never reapplied. The extender serves one journal at a time: calling this
+        /// again with the same journal keeps the single subscription, and with any other initiator
+        /// the previous journal is detached first.
         /// </summary>
         public virtual void Init(IDocumentManager manager, IFDFilter parentFilter, object initiator, string Config, string groupID)
         {
@@ -66,9 +75,38 @@
             this.xmlConfig_ = Config;
             this.groupID_ = groupID;
 
-            //подписка обработчика для установки фильтра
-            if (initiator is IJournal)
-                (initiator as IJournal).OnBeforeRefreshJournal += new EventHandler(BFL_OnBeforeRefreshJournal);
+            //подписка обработчика для установки фильтра (один джурнал - одна подписка)
+            IJournal journal = initiator as IJournal;
+            if (!ReferenceEquals(journal, journal_))
+            {
+                Detach();
+                journal_ = journal;
+                if (journal_ != null)
+                    journal_.OnBeforeRefreshJournal += new EventHandler(BFL_OnBeforeRefreshJournal);
+            }
+        }
+
+        /// <summary>
+        /// Ends the extender's work on its journal. The handler is removed, and if the journal still
+        /// holds the filter set by the last refresh, it gets back the one it had before the extender
+        /// replaced it. Does nothing when no journal is attached.
+        /// </summary>
+        public virtual void Detach()
+        {
+            if (journal_ == null)
+                return;
+
+            //сначала отписка, чтобы возврат фильтра не вызвал наш же обработчик
+            journal_.OnBeforeRefreshJournal -= new EventHandler(BFL_OnBeforeRefreshJournal);
+
+            //чужой фильтр, установленный после нас, не трогаем
+            if (!ReferenceEquals(appliedFilter_, originalFilter_)
+                && ReferenceEquals(journal_.MandatoryFilter, appliedFilter_))
+                journal_.MandatoryFilter = originalFilter_;
+
+            journal_ = null;
+            originalFilter_ = null;
+            appliedFilter_ = null;
         }
 
         /// <summary>
@@ -78,10 +116,17 @@
         /// </summary>
         virtual protected void BFL_OnBeforeRefreshJournal(object sender, EventArgs e)
         {     
+            IJournal journal = initiator_ as IJournal;
             //сначала вернем основной фильтр
-            filter_ = (initiator_ as IJournal).MandatoryFilter;
+            IFDFilter current = journal.MandatoryFilter;
+            filter_ = current;
             //и теперь его можно улучшить своим новым товарищем
-		    (initiator_ as IJournal).MandatoryFilter = CheckFilter();
+            IFDFilter improved = CheckFilter();
+            //в джурнале был не наш фильтр - значит, это и есть исходный
+            if (!ReferenceEquals(current, appliedFilter_))
+                originalFilter_ = current;
+            appliedFilter_ = improved;
+            journal.MandatoryFilter = improved;
 	    }
 	}
 }
